The tooltip trigger repeats the same logic in several places. The show-or-hide condition, the missing-canvas check and the sound call are copied into OnDisable, OnTriggerEnter and OnTriggerExit. The condition is also written in a roundabout form that needs a comment to explain it. OnEnable copies the level-counter comparison into both branches of the world-index check. Any change to when the tooltip appears, or to its sound, has to be made in three places and kept in step by hand. I would like each rule stated once. Behaviour, including sound values and the world-0 fallback, must stay exactly as it is.

Today the trigger has three entry points that touch the tooltip: OnDisable, OnTriggerEnter and OnTriggerExit. Each one returns early when guiCanvas is missing. Each then tests `showAllwaysToolTip || (active && !showAllwaysToolTip)`, calls ShowToolTip or HideToolTip on the canvas, and, if SoundManager.Instance exists, calls ToolTipInfoInOut with 3 for showing or 0 for hiding. OnDisable and OnTriggerExit are identical line for line apart from the comment in OnDisable. OnTriggerEnter differs only in which canvas method it calls, the sound value, and a comment about the SoundManager reset.

The comment above the condition in OnDisable already admits that the condition reduces to `showAllwaysToolTip || active`. If showAllwaysToolTip is true, the whole expression is true. If it is false, the right side becomes `active && true`, which is `active`. The longer form adds nothing, and it is written out three times. If a maintainer later changes the rule for when a tooltip may appear, they have to find and edit all three copies.

OnEnable has the same kind of duplication on a smaller scale. The only thing that depends on worldIndex being negative is which entry of Scores.Instance.worlds gets read: index 0 in one branch, worldIndex in the other. The comparison against nextLevelCounter and the assignment `active = false` are repeated in both branches.

My plan has three parts. First, a small read-only property, ToolTipEnabled, that returns `showAllwaysToolTip || active`. Second, one private method, SetToolTipVisible(bool visible), that holds the canvas guard, the condition, the choice between ShowToolTip and HideToolTip, and the sound call `ToolTipInfoInOut(visible ? 3 : 0)`. OnDisable and OnTriggerExit then call it with false, and OnTriggerEnter calls it with true. Third, OnEnable picks the world index once with `Mathf.Max(worldIndex, 0)` and does a single comparison. This clamps negatives to 0 exactly as the old branch did, and it leaves non-negative indices untouched. Mathf comes from UnityEngine, which the file already imports.

I also considered two separate helpers, one for showing and one for hiding. They would still duplicate the guard, the condition and the SoundManager null check, which is the repetition I want to remove. A single method with a bool parameter keeps every shared step in one place, and the remaining difference becomes a single branch plus a ternary. I also considered turning ToolTipEnabled into a plain field that is updated whenever active changes. That would add state to keep in sync, and showAllwaysToolTip is static and could be changed elsewhere, so a computed property is the safer choice.

The order of checks inside the helper is the null canvas first, then the condition, combined into one early return. The old code checked the canvas first and then the condition, and neither check has side effects, so merging them with `||` gives the same result. When the condition fails, nothing happens: no canvas call and no sound, as before. The comment about SoundManager resetting the value to 1.5 after 0.1 s described the value 3. I keep it beside the now shared call and reword it so it still refers to that value. The file header says each show or hide sets the sound to 3 or 0, and that remains true. The old comment claiming the condition equals the short form disappears along with the long form, so no false comment is left behind.

Here are two examples with the same results before and after. Suppose worldIndex is -1, worlds[0].levelCounter is 4 and nextLevelCounter is 3. The old code takes the negative branch, compares 4 >= 3 and sets active to false. The new code clamps to world 0, makes the same comparison and sets active to false. If showAllwaysToolTip is false, a later OnTriggerEnter does nothing in either version. Now suppose worldIndex is 2, worlds[2].levelCounter is 1 and nextLevelCounter is 3. Both versions compare 1 >= 3, leave active true, and on trigger enter call ShowToolTip(toolTipImg) followed by ToolTipInfoInOut(3). On exit, both call HideToolTip(toolTipImg) and ToolTipInfoInOut(0).

The public surface does not change. texts, guiCanvas and toolTipImg keep their names and types. The program builds the component with AddComponent, sets guiCanvas and toolTipImg directly, and reads texts for language switching, so all of that keeps working. OnTriggerEnter and OnTriggerExit stay public with the same signatures. The new members are private. When either LevelData.Instance or Scores.Instance is missing, OnEnable still leaves active unchanged, and the comment saying so stays in place.

A test should pin down four cases. The first is an enter then exit with active true and showAllwaysToolTip false: it should give one ShowToolTip, one HideToolTip, and sound values 3 then 0. The second is the same sequence with active false: it should produce no canvas calls and no sounds. The third is showAllwaysToolTip set to true while active is false: it should behave like the first case. The fourth is disabling the component while the tooltip is shown: it should hide it with sound 0. On the OnEnable side, tests should cover a negative worldIndex reading world 0, a positive index reading its own entry, and equality with nextLevelCounter turning the trigger off, since the comparison is `>=`.

@@ -16,71 +16,54 @@
 
     static bool showAllwaysToolTip = false;
 
+    // The tooltip is used while the saved progress has not reached this level,
+    // or always when showAllwaysToolTip is set.
+    bool ToolTipEnabled
+    {
+        get { return showAllwaysToolTip || active; }
+    }
+
+    void SetToolTipVisible(bool visible)
+    {
+        if (!guiCanvas || !ToolTipEnabled)
+            return;
+
+        if (visible)
+            guiCanvas.ShowToolTip(toolTipImg);
+        else
+            guiCanvas.HideToolTip(toolTipImg);
+
+		if (SoundManager.Instance != null)
+		{
+			// SoundManager resets the show value 3 to 1.5 after 0.1 s.
+			SoundManager.Instance.ToolTipInfoInOut(visible ? 3 : 0);
+		}
+    }
+
     void OnEnable()
     {
         // If either singleton is missing, active keeps its current value.
         if (LevelData.Instance && Scores.Instance)
         {
-            if (LevelData.Instance.worldIndex < 0)
-            {
-                if (Scores.Instance.worlds[0].levelCounter >= LevelData.Instance.nextLevelCounter)
-                    active = false;
-            }
-            else
-            {
-                if (Scores.Instance.worlds[LevelData.Instance.worldIndex].levelCounter >= LevelData.Instance.nextLevelCounter)
-                    active = false;
-            }
+            // A negative worldIndex falls back to world 0.
+            int world = Mathf.Max(LevelData.Instance.worldIndex, 0);
+            if (Scores.Instance.worlds[world].levelCounter >= LevelData.Instance.nextLevelCounter)
+                active = false;
         }
     }
 
     void OnDisable()
     {
-        if (!guiCanvas)
-            return;
-
-        // This condition is the same as showAllwaysToolTip || active.
-        if (showAllwaysToolTip || (active && !showAllwaysToolTip))
-        {
-            guiCanvas.HideToolTip(toolTipImg);
-
-			if (SoundManager.Instance != null)
-			{
-				SoundManager.Instance.ToolTipInfoInOut(0);
-			}
-        }
+        SetToolTipVisible(false);
     }
 
     public void OnTriggerEnter(Collider other)
     {
-        if (!guiCanvas)
-            return;
-
-        if (showAllwaysToolTip || (active && !showAllwaysToolTip))
-        {
-            guiCanvas.ShowToolTip(toolTipImg);
-
-			if (SoundManager.Instance != null)
-			{
-				// SoundManager resets this value to 1.5 after 0.1 s.
-				SoundManager.Instance.ToolTipInfoInOut(3);
-			}
-        }
+        SetToolTipVisible(true);
     }
 
     public void OnTriggerExit(Collider other)
     {
-        if (!guiCanvas)
-            return;
-
-        if (showAllwaysToolTip || (active && !showAllwaysToolTip))
-        {
-            guiCanvas.HideToolTip(toolTipImg);
-
-			if (SoundManager.Instance != null)
-			{
-				SoundManager.Instance.ToolTipInfoInOut(0);
-			}
-        }
+        SetToolTipVisible(false);
     }
 }
